Layouts for this teleport strike can name an effect for the approach and one for the retrieve, but nothing for the moments that follow. The caster pops in beside the target, heroes caught in the area hit take it with no mark of their own, and the caster pops back in at home.

Let a layout optionally name an effect for each moment: landFX on the caster at landing, aoeFX on every hero the area hit strikes, and homeFX on the caster back home, each with a matching Position key. Skills that set none of these should play as they do now.

The layout currently offers two effect pairs, approachFX with approachFXPosition and retrieveFX with retrieveFXPosition. By their names they cover the two departures. The arrivals have nothing. On landing, the code sets the caster's position to toPosition, turns the animation back on and goes straight to starting the two hit timers. At the end it turns the animation on again and destroys the invincible component. The area hit calls ApplyEffect for each hero within range and shows nothing of its own there, so a player can hardly tell who was caught by it.

The natural shape is the one the file already uses: a string property for the effect and an EffectPos property for where it sits, both read from layout. I add three such pairs, landFX, aoeFX and homeFX, and play them with AddHeroFX, the call this skill already makes on the caster. I could reuse approachFX for the landing and retrieveFX for the return, but that would change how every existing skill looks and give designers no way to opt out. Separate keys keep the choice in the layout.

Existing layouts have none of the new keys, so the absent case matters most. I expect GetString to give null for an unknown key, but an empty string is also possible, and an empty effect name should not reach AddHeroFX. I therefore test each name with string.IsNullOrEmpty. The position is read only inside that test, so a layout without the effect never has its position key looked up. Whether GetString complains about an unknown key still has to be checked before this ships.

Order matters in the area hit. I add the effect to the hero before calling ApplyEffect, because the hit may well kill that hero, and attaching something to a hero that is already being cleared away is asking for trouble. The damage call itself keeps its arguments and still runs for every hero in range, whether or not an effect is set.

For the caster, both new effects come after SetAnimationActive(true). At landing the position has already been set to toPosition, so the effect appears at the strike spot and not where the caster left from. It is added before the two timers start, and adding it involves no yield, so neither fxDelay nor fxDelayAoe shifts. At home the effect comes after any turn back, just before the invincible component is destroyed, and again nothing waits on it.

Take a target at x 3 with an aoeRadius of 2 and heroes at x 1, 4 and 6 that reach the distance check. The distances are 2, 1 and 3, so the first two are hit and the third is not. Today those two get ApplyEffect with _aoeMaginify and no effect. With aoeFX set to "spark", each of the two gets "spark" at aoeFXPosition and then the same ApplyEffect call, while the hero at 6 gets neither. With aoeFX missing or empty, the two are hit exactly as today.

The three options are independent. A layout that sets only landFX shows one effect on the caster beside the target and nothing new on the others or at home. A main target that passes the same checks is at distance 0 from itself, so it shows aoeFX along with everyone else in range, which fits because it takes the area hit too. One thing to try in play is whether an effect attached to a hero that is paused during the skill animates or stays frozen until the pause ends.

A test should pin down that a layout without the new keys adds no new effects, that an empty name behaves the same, and that aoeFX lands on a hero at exactly the radius but not on one beyond it. It should also check that landFX is added while the caster stands at toPosition and homeFX once it is back at homePosition. The comment at the top describes the whole sequence, so I extend it with the three optional effects.

@@ -3,6 +3,8 @@
  * approachTime. It lands on the far side of targets[0] (near side if off screen), facing it.
  * During the attack animation it hits the target after fxDelay, and every legal hero within
  * aoeRadius on x after fxDelayAoe. It then hides again and returns home.
+ * Optional layout effects mark the landing (landFX), each hero struck by the area hit (aoeFX)
+ * and the return home (homeFX). A name that is missing or empty shows nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
 	public EffectPos approachFXPosition{get{return (EffectPos)layout.GetEnum("approachFXPosition");}}
 	public string retrieveFX { get{return layout.GetString("retrieveFX");} }
 	public EffectPos retrieveFXPosition{get{return (EffectPos)layout.GetEnum("retrieveFXPosition");}}
+	/// <summary>
+	/// Optional. Shown on the caster when it reappears beside the target.
+	/// </summary>
+	public string landFX { get{return layout.GetString("landFX");} }
+	public EffectPos landFXPosition{get{return (EffectPos)layout.GetEnum("landFXPosition");}}
+	/// <summary>
+	/// Optional. Shown on every hero struck by the area hit, the main target included.
+	/// </summary>
+	public string aoeFX { get{return layout.GetString("aoeFX");} }
+	public EffectPos aoeFXPosition{get{return (EffectPos)layout.GetEnum("aoeFXPosition");}}
+	/// <summary>
+	/// Optional. Shown on the caster when it reappears at home.
+	/// </summary>
+	public string homeFX { get{return layout.GetString("homeFX");} }
+	public EffectPos homeFXPosition{get{return (EffectPos)layout.GetEnum("homeFXPosition");}}
 	private int _aoeMaginify{get{return layout.GetInt("aoeMaginify");}}
 	/// <summary>
 	/// Unlike the other layout distances, aoeRadius is not divided by 100 and is used as a raw
@@ -43,6 +60,11 @@
 		        // included.
 		        if(Mathf.Abs(hero.position.x - target.position.x) <= _aoeRadius)
 		        {
+			        // Shown before the hit is applied, because the hit may kill the hero.
+			        if(!string.IsNullOrEmpty(aoeFX))
+			        {
+				        hero.AddHeroFX(aoeFX, aoeFXPosition);
+			        }
 			        ApplyEffect(hero, _aoeMaginify);
 		        }
 	        }
@@ -111,6 +133,12 @@
 		mHero.matchObject.position = toPosition;
 		mHero.SetAnimationActive(true);
 		
+		// Added after the move, so that it shows at the strike spot.
+		if(!string.IsNullOrEmpty(landFX))
+		{
+			mHero.AddHeroFX(landFX, landFXPosition);
+		}
+		
 		// Both timers start together. If targets[0] is legal it lies inside the radius, so it is
 		// hit by both the single and the area hit.
 		StartCoroutine(WaitForSuperAction(_fxDelay, ApplyEffect, targets[0], false));
@@ -130,6 +158,10 @@
 			mHero.TurnFace();
 		}
 		mHero.SetAnimationActive(true);
+		if(!string.IsNullOrEmpty(homeFX))
+		{
+			mHero.AddHeroFX(homeFX, homeFXPosition);
+		}
 		MatchBehavior.Destroy(invincible);
 	}
 	#endregion
